When the self-diagnostics validation task runs without a handle for either ear, it still asks the programming service to check a missing instrument, so nothing at this level says that there was nothing to check. When the check itself fails, the exception does not say which side was requested or which of the two handles was used, though the left one wins whenever both are given. Running with no handle should fail with an InvalidOperationException that names the side. A failing check should surface as the same exception, with the side and handle recorded in its data. Successful checks stay unchanged.

The body of this task picks one handle and passes it to ValidateSelfCheckIsConsistent together with this.Side. The choice is a single conditional: the left handle if it is not null, otherwise the right one. That covers three of the four combinations. In the fourth, where both handles are null, the expression falls through to rightInstrumentHandle, which is null too, and the service is called with a side but no instrument.

What the service does with a null handle is its own affair, and I would have to check it. Probably it fails with something general that points into the service, or it does nothing and the validation seems to have passed. Both are bad for a task whose only purpose is to say whether stored data is consistent. The task already knows there is nothing to check, so it should say so before the call is made.

The second gap is in failures that come out of a real check. The side and the handle are chosen independently: the side comes from this.Side, while the handle depends only on which arguments are null. With both handles present, a task created for the right side still has the left handle checked. I don't want to change that rule here, because callers may rely on it and these lines don't tell me whether both handles ever arrive for a one-sided task. But when such a check fails, the person reading the exception needs both facts, since a disagreement between them is a clue in itself.

For the missing instrument I choose InvalidOperationException over ArgumentNullException. Neither handle is wrong on its own, because a null on one side is a normal input, and it is only the combination that leaves the task unable to do its work. The message names the side, so a task for the right ear with two null handles ends with text saying that the self-diagnostics data cannot be validated for that side because no instrument handle is available. Today the same input goes straight on to the service with null.

For failures from the service, the obvious route is to catch and throw a new exception with a fuller message and the old one inside. I decide against it because it changes the type that reaches whoever handles the task's outcome, and some of that code probably tells communication errors from others by type. Exception.Data fits better: I catch, add two entries and use a bare throw, so the same object goes on with its type, message and inner exception as they were. The entries are plain strings, which avoids any trouble if the exception is serialized later.

Take a task for the right side with both handles set, where the service throws. At present the exception leaves with nothing from this level. Afterwards the same exception leaves with the side as text under one key and "left" under the other, which shows at once that the left handle was checked for a right-side task. With only the right handle set, the second entry reads "right". If the service returns normally, the catch block never runs and the call is the same one with the same two arguments.

One edge needs care. The runtime can hand out exceptions whose Data dictionary is read-only, and writing to it would throw a new exception from inside the catch block and hide the real failure. So the helper that records the details looks at IsReadOnly first and returns without writing in that case. Losing the extra detail is acceptable there, while losing the original error is not.

The two keys become public constants on the task, so that code reading the entries need not repeat the literals. The constructor keeps its signature, which matters because FeatureCommandAgent creates the task with a null callback and a null state object, passing its own agent and side. With no callback there, the exception is probably the main carrier of any explanation, though how the base class hands it on still has to be checked. The documentation on the class and on the method also has to mention the new failure, since it is now part of what the task does.

Tests should pin down four things. Two null handles give InvalidOperationException with the side in the message, and the service is never called. A service that throws yields the very same exception instance, with both entries filled in. With both handles present the left one is still passed and is recorded as "left", whatever the side. Finally, an exception that overrides Data with a read-only dictionary comes through untouched, which guards the early return in the helper.

@@ -9,8 +9,26 @@
     /// A task that validates the consistency between updated instrument configurations and the self-diagnostics data
     /// stored on the instruments.
     /// </summary>
+    /// <remarks>
+    /// The task fails if there is no instrument to check. A failure raised by the check itself is passed on as it is,
+    /// with the requested side and the checked handle recorded in its data.
+    /// </remarks>
     public class TaskValidateSelfDiagnosticsData : CommunicationAgent.Task
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in the data of a failed check's exception: the side the task was created for.
+        /// </summary>
+        public const string FailureSideKey = "SelfDiagnosticsValidation.Side";
+
+        /// <summary>
+        /// Key in the data of a failed check's exception: the handle that was checked, "left" or "right".
+        /// </summary>
+        public const string FailureHandleKey = "SelfDiagnosticsValidation.Handle";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -26,6 +44,27 @@
                                                 Side side)
             : base(userCallback, stateObject, commAgent, side)
         {
+        }
+
+        #endregion
+
+        #region Failure Details
+
+        /// <summary>
+        /// Records on a failure of the check which side was requested and which handle was checked.
+        /// </summary>
+        /// <param name="failure">the exception raised by the check</param>
+        /// <param name="handleName">the name of the checked handle</param>
+        private void AddFailureDetails(Exception failure, string handleName)
+        {
+            // Writing to read-only data would throw and hide the real failure.
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            failure.Data[FailureSideKey] = this.Side.ToString();
+            failure.Data[FailureHandleKey] = handleName;
         }
 
         #endregion
@@ -60,18 +99,35 @@
 
 
         /// <summary>
-        /// Executes the body of this task on the HIA CommThread.
+        /// Executes the body of this task on the HIA CommThread. At least one instrument handle is required.
         /// </summary>
         /// <param name="programmingService">hardware programmer reference</param>
         /// <param name="rightInstrumentHandle">the right instrument handler</param>
         /// <param name="leftInstrumentHandle">the left instrument handler</param>
+        /// <exception cref="InvalidOperationException">neither instrument handle is given</exception>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle,
                                                      IAudiologyInstrumentHandle leftInstrumentHandle)
         {
+            if (leftInstrumentHandle == null && rightInstrumentHandle == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The self-diagnostics data cannot be validated for side {0}: no instrument handle is available.",
+                    this.Side));
+            }
+
             // The left handle wins when both are given. The Side passed with it tells the service
             // which ear is being checked.
             IAudiologyInstrumentHandle audiologyInstrument = leftInstrumentHandle != null ? leftInstrumentHandle : rightInstrumentHandle;
-            programmingService.ValidateSelfCheckIsConsistent(this.Side, audiologyInstrument);
+            try
+            {
+                programmingService.ValidateSelfCheckIsConsistent(this.Side, audiologyInstrument);
+            }
+            catch (Exception failure)
+            {
+                // Rethrow the same exception, so that its type and message still reach the caller.
+                AddFailureDetails(failure, leftInstrumentHandle != null ? "left" : "right");
+                throw;
+            }
         }
         
         #endregion
